A concrete section component records which shear and torsion cores it belongs to, but code that works in subsection types has to turn them into three separate yes/no arguments to build one. It can only read the membership back by asking about each type in turn. The arguments are easy to swap unnoticed, and a core then silently gains or loses concrete. Let a component be created from a list of subsection types, refusing types it does not recognise, and let it report every subsection it belongs to, gross included. Existing construction and queries must behave as before.

The component keeps its membership as separate booleans, m_shearCoreX and m_shearCoreY among them, and the constructor copies its arguments straight into those fields. The question side speaks a different language: IsInSubsection takes a SubsectionType and answers for that one value. So the class translates from type to flag when it is asked, but never when it is built, and it has no way to say in one go where it belongs.

That gap lands on whoever holds subsection types. To build a component for the X shear core and the torsion core, they must write true, false, true in the right order. If they write false, true, true, it compiles just as well, and the concrete moves from the X core to the Y core with nothing to signal it. Rebuilding a component with another shape has the same trouble in reverse: each core has to be queried and passed back in position.

I want both directions to use SubsectionType. One is a constructor that takes the shape, the concrete and a sequence of types. The other is a Subsections property that yields the types the component is in. The two fit together, so the Subsections of one component can go straight into the constructor of another and give the same membership.

I considered dropping the booleans and storing a set of types instead. That would be a neat single representation, but the boolean properties such as TorsionCore are public and would then have to be derived from the set. The booleans already hold everything there is to know, so I keep them as the state and treat the list as another way in and out. The new constructor chains to the existing one with three false values and then turns on the flag for each core type it meets. The fields are readonly, but assigning them again inside a constructor of the same class is allowed.

For the property I do not want a second mapping from type to flag next to the one in IsInSubsection. Instead a small static array lists the known types, and the getter yields each one for which IsInSubsection returns true. The two can therefore never disagree about a listed type. The array also fixes the order: Gross, ShearCoreX, ShearCoreY, TorsionCore, whatever order the caller used when building.

Gross needs a decision in the constructor. Every component is in the gross section, so listing it carries no information, but refusing it would break the round trip, because Subsections always yields it first. I accept it and do nothing. Repeated types are harmless, since setting a flag twice changes nothing, and an empty sequence gives a component that is in Gross only. An unrecognised value is different. IsInSubsection answers false for such a value, which is a fair answer to a question, but silently dropping it at construction would lose something the caller asked for. So the constructor throws ArgumentOutOfRangeException carrying the offending value.

Take the example of TorsionCore followed by ShearCoreX. Today that list cannot be passed at all; the caller has to work out true, false, true. With the new constructor the X and torsion flags end up true and the Y flag false, and Subsections yields Gross, ShearCoreX, TorsionCore. IsInSubsection(SubsectionType.ShearCoreY) is false on that component, exactly as it is on one built from the three booleans. A component built with all three false yields just Gross.

Compatibility looks safe. At least two classes derive from this one, and their constructors probably chain to a base constructor here; the existing signature is left alone, and the new one has three parameters rather than five, so no such five-argument call becomes ambiguous. Whether a derived class already has a member called Subsections still has to be checked, though a clash would probably only bring a hiding warning. I put the property on the class and leave IConcreteSectionComponent as it is, because widening the interface would force every other implementer to follow. The price is that code holding only the interface still asks type by type.

Tests should pin down the round trip for all eight combinations of the three flags, comparing the boolean properties of the source and the rebuilt component. They should also fix the yield order, show that Gross and repeats change nothing, and check that an undefined SubsectionType value throws. One upkeep cost remains: a future core type has to be added to IsInSubsection, the array and the new constructor. Nothing in the compiler enforces that, so I say it in the comment on IsInSubsection, where someone extending the class is most likely to start.

@@ -2,14 +2,26 @@
  * One concrete region of a section, holding its shape, its concrete material and three flags that
  * say whether it belongs to the X shear core, the Y shear core or the torsion core. IsInSubsection
  * turns a subsection type into the matching flag, and every component counts as part of the gross
- * section.
+ * section. The membership can also be given to a constructor, or read back, as a list of subsection
+ * types.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.GeometryApi1;
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
     public class ConcreteSectionComponent : IConcreteSectionComponent
     {
+        // The types that IsInSubsection knows, in the order Subsections yields them.
+        private static readonly SubsectionType[] s_subsectionTypes =
+        {
+            SubsectionType.Gross,
+            SubsectionType.ShearCoreX,
+            SubsectionType.ShearCoreY,
+            SubsectionType.TorsionCore
+        };
+
         private readonly IShape2D m_Shape;
         private readonly IConcreteMaterial m_concrete;
         private readonly bool m_shearCoreX;
@@ -34,6 +46,36 @@
             m_shearCoreX = shearCoreX;
             m_shearCoreY = shearCoreY;
             m_torsionCore = torsionCore;
+        }
+
+        /// <summary>
+        /// Sets the flag of each core type listed. Gross may be listed but changes nothing, and any
+        /// other value is refused.
+        /// </summary>
+        public ConcreteSectionComponent(IShape2D shape,
+                                        IConcreteMaterial concrete,
+                                        IEnumerable<SubsectionType> subsections)
+            : this(shape, concrete, false, false, false)
+        {
+            foreach (SubsectionType type in subsections)
+            {
+                switch (type)
+                {
+                    case SubsectionType.Gross:
+                        break;
+                    case SubsectionType.ShearCoreX:
+                        m_shearCoreX = true;
+                        break;
+                    case SubsectionType.ShearCoreY:
+                        m_shearCoreY = true;
+                        break;
+                    case SubsectionType.TorsionCore:
+                        m_torsionCore = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("subsections", type, "Unknown subsection type.");
+                }
+            }
         }
 
         public IShape2D Shape
@@ -62,7 +104,24 @@
         }
 
         /// <summary>
+        /// Every subsection the component belongs to, Gross always first.
+        /// </summary>
+        public IEnumerable<SubsectionType> Subsections
+        {
+            get
+            {
+                foreach (SubsectionType type in s_subsectionTypes)
+                {
+                    if (IsInSubsection(type))
+                        yield return type;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gross always gives true, each core type gives its flag, and any other value gives false.
+        /// A new core type also needs an entry in s_subsectionTypes and a case in the constructor that
+        /// takes subsection types.
         /// </summary>
         public bool IsInSubsection(SubsectionType type)
         {
